Switching the unit of measure back and forth in the label template dialog slowly changes the label's size. Each conversion starts from the two decimals shown in the boxes, so a 50.00 mm side becomes 1.97 inches and then comes back as 50.04 mm. Someone who only wants to look at the size in another unit ends up with a different label.

Returning to a unit should give back the size the user started from, whether it was typed or loaded with an existing template. A figure the user really changes, or chooses not to convert, must still count as shown. The boxes keep their two decimals.

The weakness sits in Conversion. It receives two numbers parsed from the dimension boxes, picks one of six branches by unit pair, and writes each result back with the N2 format. The box is therefore both the display and the only memory of the size, and every switch throws away whatever lies beyond the second decimal. The next switch then starts from that rounded figure.

The loss is easy to follow with a side of 50.00 mm. The mm to inch branch computes 50 / 10 / 2.54, about 1.9685, and the box shows 1.97. Going back, the inch to mm branch computes 1.97 × 2.54 × 10, which is 50.038, and the box shows 50.04. The comment on the method even documents this as the expected outcome, so it is a known property of the code rather than a slip in one factor.

Small labels suffer more in proportion. A 12.00 mm side shows as 0.47 inches and returns as 11.94 mm. The metric pair is not safe either: 12.34 mm becomes 1.23 cm and returns as 12.30 mm. The inch is therefore not the only culprit; any switch towards a larger unit can lose something that the way back cannot restore.

The cure is to remember the size apart from its display. I keep one measure per box, in millimetres, in largeurMm and longueurMm, and derive the shown text from it. Millimetres suit this because going to them is always a multiplication, by 1, 10 or 25.4, which a decimal holds exactly at these sizes. Only the trip to the display divides, and that result never feeds the next conversion while the measure is kept.

The obvious alternative is to show more decimals, say four. That shrinks the drift without removing it, and it changes what users see in the boxes. Another is to remember the last unit and its text and restore them when the user returns. That handles a single round trip but needs more bookkeeping once a third unit comes in between. A common base covers any sequence of switches with the same few lines.

With a base unit, the six branches no longer earn their place. One factor per unit, given by MmParUnite, replaces them: multiply by the factor of the old unit, divide by the factor of the new one. The first conversion of a fresh figure still gives the same two decimals as today; 4 inches is 4 × 25.4, shown as 101.60. The present chain matches no branch when both units are equal and leaves the boxes alone, so I keep that behaviour with an early return.

The delicate part is knowing when the kept measure still speaks for the box. The user can type over a converted number at any time, and the typed number must then win. MesureConservee formats the kept measure in the unit of the box, parses that text with the same Methodes.champDecimal used for the entry, and compares the two numbers. If they match, the measure stands; if not, it returns null and the caller falls back on the entry. Comparing numbers that went through the same formatting avoids relying on a separate rounding rule.

The Validating handlers make the same check when focus leaves a box. Suppose 50.00 mm shows as 1.97 inches, the user enters 3.00, leaves the box, then returns and enters 1.97. The first departure finds 3.00 against 1.97 and drops the measure, so the later 1.97 means 1.97 inches and converts to 50.04 mm. Without that step the old 50 mm would come back to life. The handlers still reformat to two decimals as they do now and still cancel nothing.

One ambiguity remains and I accept it. If the box shows 1.97 for a kept 50 mm and the user retypes exactly 1.97 without settling on another figure first, the measure stays at 50 mm. The difference is below what the box can show, and the alternative would be to watch every keystroke and tell typing apart from the form's own writes. That costs more than the case is worth.

Answering No to the conversion question is a different matter. There the numbers stay put and only the unit changes, so 1.97 stops meaning inches and starts meaning, for instance, centimetres. The kept measures are wrong from that moment, and I clear both. The comparison would nearly always reject them anyway, but a clear reset states the rule and does not lean on chance. The branch that merely records the newly checked unit, without converting anything, clears them for the same reason.

Loading an existing template needs attention too. The boxes receive Largeur and Longueur with two decimals, although the stored values may hold more. I set the measures from the stored values at that point, so a stored 1.9685 inches, shown as 1.97, converts to 50.00 mm instead of today's 50.04. This relies on dimEnCours already being the template's unit there, which is why the assignment goes after the boxes are filled rather than earlier in the loading.

I leave the meaning of saving alone. The boxes hold the same two-decimal text as before, and saving probably should keep storing what the user sees, not a hidden figure behind it. After a round trip the box simply shows 50.00 again, so that is what anyone reading it gets. The rest of the program creates the form with a template and a list and looks at Cancel afterwards, and neither of those is affected.

Three comments turn false or incomplete and need to follow. The example on Conversion promises 50.04 for the return trip and must now say 50.00. The description at the top of the file should mention the measures kept in millimetres, since they are now part of how the unit switch works. The summary on the Validating handler should say that a changed figure also drops its measure.

A test should pin the round trips first: 50.00 mm through inches and back gives 50.00, 12.34 mm through cm gives 12.34, and a longer path across all three units ends where it began. Next come the cases where the entry must win: 3.00 typed over 1.97 inches converts to 76.20 mm, and No followed by a later conversion starts from the number shown. Changing only one box should leave the other box's measure intact. Because the question appears in a message box, these checks are probably easiest by hand, or by calling Conversion directly with the boxes prepared.

@@ -5,8 +5,9 @@
  * templates, applies English captions if needed, then fills the printer list and, for an existing
  * template, the fields. Each unit radio button routes through UnitMeasure_CheckedChanged, which
  * may rewrite both dimension boxes via Conversion and keeps dimEnCours as the unit the boxes are
- * currently expressed in. Saving validates the fields, rejects a duplicate name, builds a preview
- * report with sample values and shows the designer modally before closing.
+ * currently expressed in; the sizes are also kept unrounded in millimetres, so that switching back
+ * and forth does not alter them. Saving validates the fields, rejects a duplicate name, builds a
+ * preview report with sample values and shows the designer modally before closing.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
@@ -45,6 +46,15 @@
         /// designer code.
         /// </summary>
         private ModeleEtiquette.Dimension dimEnCours = ModeleEtiquette.Dimension.pouce;
+        /// <summary>
+        /// Unrounded size behind txtLargeur, in millimetres; null when the number in the box is all
+        /// that is known.
+        /// </summary>
+        private decimal? largeurMm = null;
+        /// <summary>
+        /// Same as largeurMm, for txtLongueur.
+        /// </summary>
+        private decimal? longueurMm = null;
 
 
         public frmParametreEtiquette(ModeleEtiquette modele, List<ModeleEtiquette> lst) {
@@ -130,6 +140,10 @@
                 // produce.
                 txtLargeur.Text = modeleEnCours.Largeur.ToString("N2");
                 txtLongueur.Text = modeleEnCours.Longueur.ToString("N2");
+                // The stored sizes may hold more decimals than the boxes show, so conversions start
+                // from them.
+                largeurMm = modeleEnCours.Largeur * MmParUnite(dimEnCours);
+                longueurMm = modeleEnCours.Longueur * MmParUnite(dimEnCours);
             }
         }
 
@@ -156,6 +170,9 @@
                     mess = "Do you want to convert the current width and length with the selected unit of measure?";
                 //si l'utilisateur ne veut pas de conversion
                 if (MessageBox.Show(mess, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No)) {
+                    // The same numbers now mean another size, so the kept measures no longer apply.
+                    largeurMm = null;
+                    longueurMm = null;
                     dimEnCours = nouvDim;
                     return;
                 }
@@ -166,56 +183,70 @@
                 Conversion(dimEnCours, nouvDim, largeur, longueur);
                 dimEnCours = nouvDim;
             } else {
+                // Nothing is converted here, so no earlier measure may survive the switch.
+                largeurMm = null;
+                longueurMm = null;
                 dimEnCours = rdxCm.Checked ? ModeleEtiquette.Dimension.cm : rdxMm.Checked ? ModeleEtiquette.Dimension.mm : ModeleEtiquette.Dimension.pouce;
             }
             return;
         }
 
         /// <summary>
-        /// Converts both sizes between units and writes them back with two decimals; cm and mm
-        /// differ by a factor of 10 and the inch is 2.54 cm. A same-unit pair matches no branch and
-        /// leaves the boxes unchanged. Example: 4 inches to mm gives 4 × 2.54 × 10 = 101.60; 50 mm
-        /// to inches gives 50 / 10 / 2.54 = 1.9685, shown as 1.97, and converting that back gives
-        /// 50.038, shown as 50.04.
+        /// Converts both sizes between units and writes them back with two decimals. Each size goes
+        /// through millimetres, taken from the kept measure while the box still shows it and from
+        /// the given number otherwise. A same-unit pair leaves the boxes unchanged. Example: 4
+        /// inches to mm gives 4 × 25.4 = 101.60; 50 mm to inches gives 50 / 25.4 = 1.9685, shown as
+        /// 1.97, and converting that back gives 50.00 again because the 50 mm were kept.
         /// </summary>
         private void Conversion(ModeleEtiquette.Dimension last, ModeleEtiquette.Dimension nouveau, decimal largeur, decimal longueur) {
-            decimal pouceCm = (decimal)2.54;
-            if (last == ModeleEtiquette.Dimension.cm && nouveau == ModeleEtiquette.Dimension.mm) {
-                txtLargeur.Text = (largeur * 10).ToString("N2");
-                txtLongueur.Text = (longueur * 10).ToString("N2");
-
-            } else if (last == ModeleEtiquette.Dimension.mm && nouveau == ModeleEtiquette.Dimension.cm) {
-                txtLargeur.Text = (largeur / 10).ToString("N2");
-                txtLongueur.Text = (longueur / 10).ToString("N2");
-
-            } else if (last == ModeleEtiquette.Dimension.mm && nouveau == ModeleEtiquette.Dimension.pouce) {
-                txtLargeur.Text = (largeur / 10 / pouceCm).ToString("N2");
-                txtLongueur.Text = (longueur / 10 / pouceCm).ToString("N2");
-
-            } else if (last == ModeleEtiquette.Dimension.pouce && nouveau == ModeleEtiquette.Dimension.mm) {
-                txtLargeur.Text = (largeur * pouceCm * 10).ToString("N2");
-                txtLongueur.Text = (longueur * pouceCm * 10).ToString("N2");
-
-            } else if (last == ModeleEtiquette.Dimension.cm && nouveau == ModeleEtiquette.Dimension.pouce) {
-                txtLargeur.Text = (largeur / pouceCm).ToString("N2");
-                txtLongueur.Text = (longueur / pouceCm).ToString("N2");
-
-            } else if (last == ModeleEtiquette.Dimension.pouce && nouveau == ModeleEtiquette.Dimension.cm) {
-                txtLargeur.Text = (largeur * pouceCm).ToString("N2");
-                txtLongueur.Text = (longueur * pouceCm).ToString("N2");
-            }
-        }
-
-        /// <summary>
-        /// Reformats to two decimals when focus leaves; e is never cancelled, so focus always moves
-        /// on.
+            if (last == nouveau)
+                return;
+
+            largeurMm = MesureConservee(largeur, largeurMm, last) ?? largeur * MmParUnite(last);
+            longueurMm = MesureConservee(longueur, longueurMm, last) ?? longueur * MmParUnite(last);
+            txtLargeur.Text = FormaterMesure(largeurMm.Value, nouveau);
+            txtLongueur.Text = FormaterMesure(longueurMm.Value, nouveau);
+        }
+
+        /// <summary>
+        /// Number of millimetres in one unit.
+        /// </summary>
+        private static decimal MmParUnite(ModeleEtiquette.Dimension unite) {
+            if (unite == ModeleEtiquette.Dimension.mm)
+                return 1;
+            if (unite == ModeleEtiquette.Dimension.cm)
+                return 10;
+            return (decimal)25.4;
+        }
+
+        private static string FormaterMesure(decimal mesureMm, ModeleEtiquette.Dimension unite) {
+            return (mesureMm / MmParUnite(unite)).ToString("N2");
+        }
+
+        /// <summary>
+        /// Returns the kept measure if it is shown as the given number in that unit, or null when
+        /// there is none or the user has entered another number.
+        /// </summary>
+        private static decimal? MesureConservee(decimal saisie, decimal? mesureMm, ModeleEtiquette.Dimension unite) {
+            if (mesureMm == null)
+                return null;
+            return Methodes.champDecimal(FormaterMesure(mesureMm.Value, unite)) == saisie ? mesureMm : null;
+        }
+
+        /// <summary>
+        /// Reformats to two decimals when focus leaves, and drops the kept measure if the number was
+        /// changed; e is never cancelled, so focus always moves on.
         /// </summary>
         private void txtLongueur_Validating(object sender, CancelEventArgs e) {
-            txtLongueur.Text = Methodes.champDecimal(txtLongueur.Text).ToString("N2");
+            decimal longueur = Methodes.champDecimal(txtLongueur.Text);
+            longueurMm = MesureConservee(longueur, longueurMm, dimEnCours);
+            txtLongueur.Text = longueur.ToString("N2");
         }
 
         private void txtLargeur_Validating(object sender, CancelEventArgs e) {
-            txtLargeur.Text = Methodes.champDecimal(txtLargeur.Text).ToString("N2");
+            decimal largeur = Methodes.champDecimal(txtLargeur.Text);
+            largeurMm = MesureConservee(largeur, largeurMm, dimEnCours);
+            txtLargeur.Text = largeur.ToString("N2");
         }
 
         private void qitmAnnuler_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e) {
